Employee search treats several typed words as one fixed phrase. Looking for "Lee Ann" misses an employee stored as "Ann Lee", and "Sales Manager" misses a manager who works in the Sales department, because the whole phrase has to sit in a single field. Department and company cannot be searched through the free-text terms at all. Each word in the name terms and in the other terms should be matched on its own, in any order, and all of them must match. The other terms should also find employees by department and company name. Every employee found today must still be found.

The weakness sits in how the free-text inputs become criteria. Both Names and Others are joined with spaces, trimmed, and handed to TryAddCriteria as one "ilike" value. An "ilike" value matches as a contiguous piece of text, so the words must stand next to each other, in the typed order, inside one field. That suits a user who types a name, or an unbroken part of it, in the order in which it is stored and nobody else.

Take Names as ["Lee", "Ann"] and an employee whose name is "Ann Lee". At present nameParts becomes "Lee Ann", the single criterion is name ilike "Lee Ann", and the employee is not found. If I look for the words separately, the criteria are name ilike "Lee" and name ilike "Ann", and "Ann Lee" satisfies both. A middle name causes the same trouble today: "Ann Lee" does not match "Ann Marie Lee", while the two separate words do.

The Others input suffers more, because it is compared with several fields. With ["Sales", "Manager"], otherParts is "Sales Manager", and either job_title or employee_type has to contain that whole text. An employee with job title "Manager" in a department called "Sales" fails on two counts: no single field holds both words, and department_id is not in OtherFields anyway. Splitting gives one criterion for "Sales" and one for "Manager", each spread over the whole field group, so the first can be met by the department and the second by the job title.

That second example only works if the field group grows, so I add department_id and company_id to OtherFields. Both are many-to-one fields, and Odoo compares an "ilike" on such a field with the name of the related record, so no separate lookup of departments or companies is needed. Without the larger group, word-by-word matching would help Others only when all the words already sit in the job title or the employee type, which is a small part of what people would type there.

All words have to match, not any of them. Requiring just one would turn "Sales Manager" into a list of every manager plus the whole sales department, and each extra word would make the result longer. Calling TryAddCriteria once per word on the same list gives the stricter meaning, since separate entries in that list are probably combined with "and"; a search that carries both a name and other terms already depends on this. The fields within one call are alternatives, as they are for the group today.

I considered splitting only at the boundaries between list entries and keeping an entry such as "Sales Manager" together as a phrase. The present code gives no ground for that distinction, because joining with a space makes ["Sales Manager"] and ["Sales", "Manager"] the same search. Splitting every entry on white space keeps the two equivalent, and the outcome does not depend on how the text was cut up before it arrived. The price is that a deliberate phrase can no longer be requested, which I accept for an address-book search.

The result set can only grow for ordinary words. If a field contains "Sales Manager", it also contains "Sales" and it contains "Manager", so whatever satisfies the joined text satisfies the separate words too. The new hits are reordered names, words spread over several fields, and department or company matches. Some will be loose: "Ann" and "Lee" both occur in "Leeann". A word from the company name can also match everybody in that company, though any further word narrows the list again.

Blank input needs care, because an employee search without name words must not gain a criterion. Today a null list is treated as empty and the IsNullOrWhiteSpace check skips text that is blank after trimming. The splitting helper takes over both duties: it treats a null list as empty, passes over null or blank entries, and discards empty pieces when it splits. The loops then simply run zero times. Any entry with visible characters yields at least one word, so a real term can never vanish and silently widen the search.

For that reason I leave punctuation alone. Treating a comma as a separator would make "Lee, Ann" friendlier, but an entry consisting only of a comma would then produce no words, and the search would drop its restriction. With plain white-space splitting, "Lee," stays a literal word including its comma, just as the comma is literal in the joined text now. Repeated words are kept only once, ignoring case, since "ilike" ignores case as well and a second identical comparison would just lengthen the query.

The failure rule stays as it is. When TryAddCriteria reports false, the method returns AlwaysFalse by itself, and the loops keep that return for every word. The operator is still "ilike", and the name search still passes the plain "name" string instead of a one-element group, so both calls keep the form they have today. The phone and email groups next to OtherFields do not change either; a phone number or an address is one value, and cutting it into words would make no sense.

The program creates its EmployeeModel without arguments and recognises it by type, and neither is affected by this. OtherFields is internal, though, so it still has to be checked whether anything else reads it and expects exactly two entries. The overview comment should mention the word rule, and the comment that describes ["Ann", "Lee"] becoming "Ann Lee" has to be replaced, because it would otherwise be false.

A test should pin down the criteria built for ["Lee", "Ann"], namely two comparisons on name, and check that ["Lee Ann"] produces the same two. For Others, ["Sales", "Manager"] should give two criteria, each covering the four fields. Null lists and lists of blanks should add nothing, and ["Ann", "ann"] should add one criterion. I also want a case where no field of the group is available, which should still come out as the single AlwaysFalse, and a check against a real server that a department name is found through department_id.

@@ -4,8 +4,9 @@
  * gives each one an address-book descriptor and a flag saying whether it may be filled in when a
  * record is created. GetABFields adds the related company and department names and the decoded
  * picture to the fields the base model produces. GetSearchCriteria turns each kind of search input
- * into comparisons over the field lists declared at the top. Any input it cannot express collapses
- * the whole search to a single AlwaysFalse criterion.
+ * into comparisons over the field lists declared at the top. Name terms and "Others" terms are
+ * split into words by GetSearchWords, and every word has to match on its own. Any input that
+ * GetSearchCriteria cannot express collapses the whole search to a single AlwaysFalse criterion.
  */
 using CrmAddin.Odoo.JsonRpc;
 using System;
@@ -26,7 +27,10 @@
         /// </summary>
         internal static readonly string[] TelFields = new string[] { "phone", "work_phone", "mobile_phone" };
         internal static readonly string[] EmailFields = new string[] { "private_email", "work_email" };
-        internal static readonly string[] OtherFields = new string[] { "job_title", "employee_type" };
+        // department_id and company_id are many-to-one fields. Odoo compares an "ilike" on such a
+        // field with the name of the related record, so "Sales" finds the employees of a department
+        // called "Sales".
+        internal static readonly string[] OtherFields = new string[] { "job_title", "employee_type", "department_id", "company_id" };
 
         internal override void InitializeFields(FieldDef[] availableFields)
         {
@@ -135,6 +139,37 @@
             return fields.ToArray();
         }
 
+        /// <summary>
+        /// Splits free-text search terms into the separate words to look for. For example, both
+        /// ["Sales Manager"] and ["Sales", "Manager"] give "Sales" and "Manager". A null list and
+        /// blank terms give no words.
+        /// </summary>
+        private static string[] GetSearchWords(IEnumerable<string> terms)
+        {
+            List<string> words = new List<string>();
+
+            foreach (string term in terms ?? Enumerable.Empty<string>())
+            {
+                if (string.IsNullOrWhiteSpace(term))
+                {
+                    continue;
+                }
+
+                // Without explicit separators, Split breaks the term at any white space.
+                foreach (string word in term.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // The words are compared with "ilike", which ignores case, so a repeated word
+                    // would only add the same criterion again.
+                    if (!words.Contains(word, StringComparer.OrdinalIgnoreCase))
+                    {
+                        words.Add(word);
+                    }
+                }
+            }
+
+            return words.ToArray();
+        }
+
         protected override Criterion[] GetSearchCriteria(bool activeOnly, SearchParameters searchParameters)
         {
             List<Criterion> criteria = new List<Criterion>();
@@ -182,23 +217,22 @@
                 }
             }
 
-            // A null Names list is treated as empty, and the parts are joined with spaces. For
-            // example, ["Ann", "Lee"] gives "Ann Lee".
-            string nameParts = string.Join(" ", searchParameters.Names ?? Enumerable.Empty<string>()).Trim();
-
-            if (!string.IsNullOrWhiteSpace(nameParts))
-            {
-                if (!TryAddCriteria(criteria, "name", "ilike", nameParts))
-                {
-                    return new Comparison[] { Comparison.AlwaysFalse };
-                }
-            }
-
-            string otherParts = string.Join(" ", searchParameters.Others ?? Enumerable.Empty<string>()).Trim();
-
-            if (!string.IsNullOrWhiteSpace(otherParts))
-            {
-                if (!TryAddCriteria(criteria, OtherFields, "ilike", otherParts))
+            // Each word of the name gets its own criterion, so the order of the words does not
+            // matter. For example, ["Lee", "Ann"] finds "Ann Lee" as well as "Ann Marie Lee".
+            foreach (string word in GetSearchWords(searchParameters.Names))
+            {
+                if (!TryAddCriteria(criteria, "name", "ilike", word))
+                {
+                    return new Comparison[] { Comparison.AlwaysFalse };
+                }
+            }
+
+            // Every word has to match, but each may match a different field. For example,
+            // ["Sales", "Manager"] finds an employee with the job title "Manager" in the
+            // department "Sales".
+            foreach (string word in GetSearchWords(searchParameters.Others))
+            {
+                if (!TryAddCriteria(criteria, OtherFields, "ilike", word))
                 {
                     return new Comparison[] { Comparison.AlwaysFalse };
                 }
